Typing a code with full-width digits into the 分類, 科名, 集計 or 単位 column empties the cell, even when the same code in half-width digits is accepted. Users with a Japanese IME on produce full-width digits easily, so valid input is lost without explanation.

When the text as typed matches nothing, full-width digits should give the same result as their half-width equivalents, in all four columns, whether the text is a code or a name. Input that is accepted today must keep its result, and input that matches nothing either way must still empty the cell.

The `CellParsing` handler turns typed text into a stored code for four columns, and each column has its own branch. Three of the branches decide whether the text is a code by calling `int.TryParse` on `inputVal`. That method accepts only the ASCII digits 0 to 9, so full-width digits fail to parse, although to the person typing they are plainly a number.

What happens next depends on the branch, but the outcome is the same. In the `BUNRUI_KBN_CellName` branch the full-width text is treated as a name and compared with `HANYO_NM`, which will normally find nothing, so `e.Value` becomes null. In the 科名 and 集計 branches there is no name search at all, so a failed parse nulls both `e.Value` and the cell's `Value`.

The 単位 branch fails in a slightly different way, because `TANI_CD` is compared as a string. A single digit is padded only if `int.TryParse` succeeds, so a full-width "5" stays as it is. It is then compared with `TANI_NM` and `TANI_CD`, and it does not equal "05". A full-width "12" has the same problem without any padding being involved.

The header comment says that the IME is set back to On when the context menu closes, so full-width input is a natural state for this control. The same header calls the grid read-only and also says that it turns typed input into codes. Editing is therefore probably enabled by whatever hosts the control, and that still has to be checked when I try the change by hand.

The simplest idea is to convert `inputVal` once at the top of the handler and leave the branches alone. I reject it because it would change results that are correct today. If a 分類 name itself contains a full-width digit, the typed name matches `HANYO_NM` exactly now, and converting it first would break that match. The text as typed therefore has to be tried first, and the converted text only when the first attempt finds nothing.

Trying twice inside the present branches would double code that is already long and nested. So I move each column's search into a small method that takes a text and returns a code or null: `findBunruiCode`, `findKamokuCode`, `findShukeiCode` and `findTaniCode`. One method, `resolveCode`, then holds the rule of two attempts for all of them. It calls the search with the typed text and returns any code found. Otherwise it converts the digits and searches again, but only if the conversion changed something.

For the conversion I considered `string.Normalize` with `NormalizationForm.FormKC`, which does turn full-width digits into ASCII ones. It also rewrites much else: a circled digit becomes a plain digit, and a square-metre symbol becomes "m2". That is too broad for columns that hold names and units. `toHalfWidthDigits` therefore maps only the ten characters from U+FF10 to U+FF19 and leaves every other character as it is.

Take a full-width "3" in the 分類 column, with an entry whose `HANYO_MEISHO_KBN` is 3 and no entry named with the full-width digit. Under the present lines the parse fails, the name search finds nothing, and `e.Value` is null. Under the new lines the first attempt gives null in the same way. The text then becomes "3", the second attempt parses it, and `e.Value` is 3.

Take a full-width "5" in the 単位 column, with a unit whose `TANI_CD` is "05". Today the text is never padded, neither search matches, and `e.Value` is null. With the change, the second attempt receives "5", pads it to "05" and stores "05". A half-width "5" gives "05" on the first attempt, exactly as it does now.

The existing rules have to survive the move into methods. A numeric 分類 input that matches no `HANYO_MEISHO_KBN` still does not fall back to the name search. A 単位 name still wins over a 単位 code, which `findTaniCode` expresses with the `??` operator, and the padded text is still used for both comparisons. Null input in the 単位 column still gives null, because `findTaniCode` returns early.

Null input needs care in the other columns too, since `e.Value as string` is null for any value that is not a string. `int.TryParse` returns false for null, so those searches behave as they do today. `toHalfWidthDigits` returns null for null, so `resolveCode` sees no difference between the two texts and does not search again.

The 科名 and 集計 branches have a side effect that the other two lack, which is that they set the cell's own `Value` to null on a miss. I keep that in the handler, after `resolveCode` has returned, and not in the search methods. If it sat in the search methods, a failed first attempt would clear the cell before the second attempt had a chance to succeed. The searches stay free of side effects, and the cell is cleared only when both attempts have failed.

I leave some neighbouring cases alone. Full-width signs and the ideographic space are not converted, so a full-width digit with an ideographic space beside it still finds no code. The 科名 and 集計 columns still accept only numbers, because accepting names there would be a separate decision. Some comments need to follow the change: the header should mention the second attempt, and the note on `vmTateguSansho` should say that the lookups behind `CellParsing` depend on `SetData` as well.

Tests should pin down both directions. Full-width "3", full-width "12" and a mixture of full-width and half-width digits should give the same code as the half-width text in every column where that code exists. A name containing a full-width digit should still match itself first, even when the converted text would also match another entry. An unknown full-width number should still give null in all four columns, and in the 科名 and 集計 columns it should also leave the cell's `Value` null.

@@ -3,6 +3,7 @@
  * turns typed input into stored codes. SetData must run first: it stores the view model, sets each
  * item's CalcResult while the grid is unbound, then binds the list and the combo sources. The
  * context menu, its enabled states and CellParsing all read the view model that SetData stored.
+ * Typed text that finds no code is looked up again with its full-width digits made half-width.
  * While the menu is open the IME is off; it is set back to On when the menu closes. Clicks prompt
  * WPF commands to re-query CanExecute.
  */
@@ -26,8 +27,8 @@
         public F010_007_TateguMawariGridTemplate template { get; set; }
 
         /// <summary>
-        /// Null until SetData runs, and the menu handlers and CellParsing use it without a null
-        /// check, so SetData must come before any of them.
+        /// Null until SetData runs, and the menu handlers and the code lookups behind CellParsing
+        /// use it without a null check, so SetData must come before any of them.
         /// </summary>
         private VmTateguSansho vmTateguSansho { get; set; }
 
@@ -214,138 +215,117 @@
         }
 
         //分類・科名・集計・単位のコード変換イベント
+        //入力どおりで見つからない場合、全角数字は半角数字として扱う
         private void kFnGcMultiRow1_CellParsing(object sender, GrapeCity.Win.MultiRow.CellParsingEventArgs e)
         {
-            int ret;
-            UdtMstHanyoNmInf bunruiInf;
-            UdtMstHanyoNmInf bunruiInf2;
-            UdtMstKamokuNmInf kamokuInf;
-            UdtMstShukeiNmInf shukeiInf;
-            UdtMstTaniInf tani;
-            UdtMstTaniInf tani2;
+            // Each code column passes the typed text to resolveCode together with its own lookup.
 
             //InputValue取得   
             string inputVal = e.Value as string;
 
             // Numeric input is matched on HANYO_MEISHO_KBN and other text on HANYO_NM, and both
             // give the code. For example, if "3" exists it stays 3, and a known name becomes its
-            // code. No match gives null, which empties the cell.
+            // code. No match gives null, which empties the cell. Full-width digits are read as
+            // half-width ones only when the text as typed finds nothing.
             if (e.CellName == this.template.BUNRUI_KBN_CellName)
             {
                 //分類の場合
-                if (int.TryParse(inputVal, out ret))
-                {
-                    bunruiInf = vmTateguSansho.BunruiInf.FirstOrDefault(x => x.HANYO_MEISHO_KBN == ret);
-                    if (bunruiInf != null)
-                    {
-                        e.Value = bunruiInf.HANYO_MEISHO_KBN;
-                    }
-                    else
-                    {
-                        e.Value = null;
-                    }
-                }
-                else
-                {
-                    bunruiInf2 = vmTateguSansho.BunruiInf.FirstOrDefault(x => x.HANYO_NM == inputVal);
-                    if (bunruiInf2 != null)
-                    {
-                        e.Value = bunruiInf2.HANYO_MEISHO_KBN;
-                    }
-                    else
-                    {
-                        e.Value = null;
-                    }
-                }
+                e.Value = resolveCode(inputVal, findBunruiCode);
             }
             else if (e.CellName == this.template.KAMOKU_CD_KBN_NM_CellName)
             {
                 //科名コード区分の場合
-                int kamokuKbn;
                 // Only a numeric code is looked up here; text is not matched against names.
                 // Unknown input nulls both e.Value and the cell's Value.
-                if (int.TryParse(inputVal, out kamokuKbn))
+                e.Value = resolveCode(inputVal, findKamokuCode);
+                if (e.Value == null)
                 {
-                    kamokuInf = vmTateguSansho.KamokuNameList.FirstOrDefault(x => x.KAMOKU_CD_KBN == kamokuKbn);
-                    if (kamokuInf != null)
-                    {
-                        e.Value = kamokuInf.KAMOKU_CD_KBN;
-                    }
-                    else
-                    {
-                        e.Value = null;
-                        this.MultiRow.Rows[e.RowIndex].Cells[e.CellIndex].Value = null;
-                    }
-                }
-                else
-                {
-                    e.Value = null;
                     this.MultiRow.Rows[e.RowIndex].Cells[e.CellIndex].Value = null;
                 }
             }
             else if (e.CellName == this.template.SHUKEI_CD_KBN_NM_CellName)
             {
-                int shukeiKbn;
                 // Same rules as the KAMOKU branch, using ShukeiNameList and SHUKEI_CD_KBN.
-                if (int.TryParse(inputVal, out shukeiKbn))
+                e.Value = resolveCode(inputVal, findShukeiCode);
+                if (e.Value == null)
                 {
-                    shukeiInf = vmTateguSansho.ShukeiNameList.FirstOrDefault(x => x.SHUKEI_CD_KBN == shukeiKbn);
-                    if (shukeiInf != null)
-                    {
-                        e.Value = shukeiInf.SHUKEI_CD_KBN;
-                    }
-                    else
-                    {
-                        e.Value = null;
-                        this.MultiRow.Rows[e.RowIndex].Cells[e.CellIndex].Value = null;
-                    }
-                }
-                else
-                {
-                    e.Value = null;
                     this.MultiRow.Rows[e.RowIndex].Cells[e.CellIndex].Value = null;
                 }
             }
             else if (e.CellName == this.template.TANI_CD_NM_CellName)
             {
-                if (inputVal == null)
-                {
-                    e.Value = null;
-                }
-                else
-                {
-                    // A single digit is padded to two characters, so "5" becomes "05", while "12"
-                    // is left as typed. The padded text is also used for the name search.
-                    if (inputVal.Length == 1 && int.TryParse(inputVal, out ret))
-                    {
-                        inputVal = "0" + ret.ToString();
-                    }
-                    // Both the name and the code are searched. When both match, the name match
-                    // wins, and either way TANI_CD is stored.
-                    tani = vmTateguSansho.TaniList.FirstOrDefault(x => x.TANI_NM == inputVal);
-                    tani2 = vmTateguSansho.TaniList.FirstOrDefault(x => x.TANI_CD == inputVal);
-                    if (tani == null && tani2 == null)
-                    {
-                        e.Value = null;
-                    }
-                    else if (tani != null)
-                    {
-                        e.Value = tani.TANI_CD;
-                    }
-                    else if (tani2 != null)
-                    {
-                        e.Value = tani2.TANI_CD;
-                    }
-                    else
-                    {
-                        e.Value = null;
-                    }
-                }
+                e.Value = resolveCode(inputVal, findTaniCode);
             }
 
             // Parsing is marked as done for every cell, including cells none of the branches
             // handle, whose e.Value stays as it came in.
             e.ParsingApplied = true;
         }
+
+        /// <summary>
+        /// Looks the text up as typed, so a name that contains full-width digits still matches
+        /// itself, and only then with those digits made half-width. Null means no match.
+        /// </summary>
+        private object resolveCode(string inputVal, Func<string, object> findCode)
+        {
+            object code = findCode(inputVal);
+            if (code != null) { return code; }
+
+            string halfWidth = toHalfWidthDigits(inputVal);
+            return halfWidth == inputVal ? null : findCode(halfWidth);
+        }
+
+        /// <summary>
+        /// Converts only the digits U+FF10 to U+FF19; every other character is kept, because the
+        /// text may be a name or a unit.
+        /// </summary>
+        private static string toHalfWidthDigits(string text)
+        {
+            if (text == null) { return null; }
+            return new string(text.Select(c => (c >= '\uFF10' && c <= '\uFF19') ? (char)(c - '\uFF10' + '0') : c).ToArray());
+        }
+
+        private object findBunruiCode(string text)
+        {
+            int kbn;
+            UdtMstHanyoNmInf inf = int.TryParse(text, out kbn)
+                ? vmTateguSansho.BunruiInf.FirstOrDefault(x => x.HANYO_MEISHO_KBN == kbn)
+                : vmTateguSansho.BunruiInf.FirstOrDefault(x => x.HANYO_NM == text);
+            return inf == null ? null : (object)inf.HANYO_MEISHO_KBN;
+        }
+
+        private object findKamokuCode(string text)
+        {
+            int kbn;
+            if (!int.TryParse(text, out kbn)) { return null; }
+            UdtMstKamokuNmInf inf = vmTateguSansho.KamokuNameList.FirstOrDefault(x => x.KAMOKU_CD_KBN == kbn);
+            return inf == null ? null : (object)inf.KAMOKU_CD_KBN;
+        }
+
+        private object findShukeiCode(string text)
+        {
+            int kbn;
+            if (!int.TryParse(text, out kbn)) { return null; }
+            UdtMstShukeiNmInf inf = vmTateguSansho.ShukeiNameList.FirstOrDefault(x => x.SHUKEI_CD_KBN == kbn);
+            return inf == null ? null : (object)inf.SHUKEI_CD_KBN;
+        }
+
+        private object findTaniCode(string text)
+        {
+            if (text == null) { return null; }
+
+            // A single digit is padded to two characters, so "5" becomes "05", while "12" is left
+            // as it is. The padded text is also used for the name search.
+            int number;
+            if (text.Length == 1 && int.TryParse(text, out number))
+            {
+                text = "0" + number.ToString();
+            }
+            // When both the name and the code match, the name match wins, and either way TANI_CD
+            // is stored.
+            UdtMstTaniInf tani = vmTateguSansho.TaniList.FirstOrDefault(x => x.TANI_NM == text)
+                ?? vmTateguSansho.TaniList.FirstOrDefault(x => x.TANI_CD == text);
+            return tani == null ? null : tani.TANI_CD;
+        }
     }
 }
